A CondensedFlyoutButtonBase looks the same whether or not its Command can currently execute, so a user taps an ordinary-looking button and nothing happens. Let pages give the button a third look for that situation through optional bindable colors named UnavailableBackgroundColor, UnavailableBorderColor and UnavailableImageColor. The look must follow the command as its availability, the command itself or CommandParameter changes, whether or not the button is active. Any of the three left unset keeps today's color for that visual. Buttons that set none of them must look and behave exactly as they do now, with no extra calls to their command.

The button's appearance comes from updateButtonColors, and the only question that method asks is whether IsActive is true. Border, background and icon tint each take the Active or the Inactive color, and nothing else takes part. Command lives in a separate world: updateCommand copies it onto ControlTapRecognizer, updateCommandParameter does the same for the parameter, and neither has any link to the visuals.

That separation leaves a gap. An ICommand carries a CanExecute answer, and the Xamarin.Forms tap recognizer consults it before running the command. So when a command declines, the tap is swallowed, and the button keeps the same colors it has when the command is ready. The user sees an ordinary button that does nothing, and a page has no way to express the difference short of driving the regular colors from its own view model.

I take a concrete case. IsActive is false and the assigned command's CanExecute returns false. Under the present lines, updateButtonColors gives ButtonIcon.TintColor the value of InactiveImageColor, and it gives exactly the same value when CanExecute returns true. With UnavailableImageColor set to Color.Gray and the other two new colors left alone, the new lines give the tint Color.Gray, while the border stays InactiveBorderColor and the background stays InactiveBackgroundColor. Once the command raises CanExecuteChanged and answers true, the tint goes back to InactiveImageColor.

The second case is the active one. With IsActive true, UnavailableBorderColor set to Color.Silver and a blocked command, the present code has no such property and shows ActiveBorderColor. The new code shows Color.Silver for the border and still uses ActiveBackgroundColor and ActiveImageColor for the rest. I want unavailability to win over activity for any visual that has a color set, because a button that is selected but cannot run is still one the user should not expect to respond.

I consider mapping CanExecute onto IsEnabled, as the stock Button does. I decide against it. A page may already set or bind IsEnabled for its own reasons, and the button writing to it would fight with that. It would also change behavior for every existing button, and IsEnabled alone paints nothing in updateButtonColors anyway. A third set of colors fits how this control already describes its states.

The next question is what the new colors default to. The existing colors probably all draw their defaults from application resources, but doing the same here would need resource keys that have to exist elsewhere, and it would repaint buttons whose pages never asked for it. Color.Default works better as a marker for "not set": it comes with Xamarin.Forms, IsDefault tests for it, and it lets each visual fall back separately. The cost is that nobody can ask for Color.Default itself as an unavailable color, which I accept and note in the property comment.

Opting in has to mean more than the paint. If I asked every command for CanExecute on assignment, a predicate that casts its parameter could meet a null it never sees today, since Command may well be bound before CommandParameter. So the command is only observed when at least one of the three colors is set. With none set, the observed command is null, CanExecute is not called by the control, no handler is attached, and the availability flag stays false. The subclasses for FAQ, message support and call requests derive from this class, and they carry on as before unless someone gives them one of the new colors.

For a button that does opt in, the early question about CanExecute is real and deserves to be stated. When Command arrives first, CanExecute receives null, and a typed command over a value type answers false. The button then takes its unavailable look until CommandParameter arrives, at which point updateCommandParameter asks again with the real value. The final state is right in either order, which is the same promise the CommandParameter comment already makes about the recognizer.

Observation needs careful bookkeeping, because three different things can change which command should be watched: a new command, a first unavailable color being set, and the last one being cleared. Relying on the old value passed to the Command callback would only cover the first. I keep the command I am actually subscribed to in a field and compare it with the one I ought to be watching. The handler is detached from exactly the object it was attached to, and assigning the same command again does not attach it twice.

Subscribing to CanExecuteChanged does mean that a long-lived command with an ordinary event holds a reference to the button. That is the usual price of this pattern in controls, and restricting it to buttons that opt in keeps it small. Assigning null to Command, or resetting all three colors, releases it. I do not add any lifecycle handling on top, since I have not checked when these buttons are discarded.

Repainting also needs thought. When the answer from the command is the same as before, updateCommandAvailability leaves the visuals alone, so an ordinary Command assignment does not start painting where it paints nothing today. A change to one of the new colors is different: moving from Color.Gray to Color.Silver while the command stays blocked does not alter availability but must alter the picture. That callback therefore refreshes availability first and then always calls updateButtonColors. It can paint twice in a row with the same values, which is harmless.

Clearing is the mirror case. If the only unavailable color goes back to Color.Default while the command is blocked, the control stops observing, the flag drops to false, and all three visuals return to what IsActive selects. Setting a color late works too, because the callback starts the observation at that moment and asks CanExecute at once, so a command assigned long before is judged correctly.

In the handler I update the visuals directly. That assumes the command raises CanExecuteChanged on the UI thread, which is the same expectation the stock controls have. Marshalling would make the change asynchronous and harder to reason about, so I leave it out. The existing comments on IsActive, Command, CommandParameter and the color callback need small additions, since they would otherwise tell only part of the story.

A test should pin down the fallback per visual, with one color set and two unset, for both values of IsActive. It should raise CanExecuteChanged in each direction and check the tint, swap the command and confirm that the old one no longer affects the button, and change CommandParameter so that the answer flips. Most important is a button with none of the new colors set and a command that counts its CanExecute calls and subscribers: after assignment both counts should be zero. That one protects everybody who never asks for this feature.

@@ -1,15 +1,18 @@
 /*
  * Provides a tappable flyout button whose border, background and icon tint switch between two
  * color sets depending on IsActive, and whose tap runs a bindable command. Every color property
- * and IsActive share one change callback, updateButtonColors, which recomputes all three visuals
+ * and IsActive end up in one method, updateButtonColors, which recomputes all three visuals
  * from the current values, so the visuals match the final values whatever order the properties are
  * set in. Command and CommandParameter are each copied onto the tap recognizer as they change.
+ * Optional Unavailable colors override either set while the command cannot execute; the command is
+ * only observed when at least one of them is set.
  * Default colors are looked up once through the resource manager when the static property fields
  * are initialized, and subclasses only set the icon source after the base constructor has built
  * the visuals.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Windows.Input;
 using DraveRel.Resources;
 
@@ -154,6 +157,64 @@
             get => (Color)GetValue(ActiveImageColorProperty);
         }
 
+        // Unavailable background color
+        public static readonly BindableProperty UnavailableBackgroundColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UnavailableBackgroundColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CondensedFlyoutButtonBase),
+                defaultValue: Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    (bindable as CondensedFlyoutButtonBase).updateUnavailableColors();
+                });
+
+        /// <summary>
+        /// Background used while Command cannot execute, whatever IsActive says. Color.Default, the
+        /// default, means "not set" and keeps the regular background.
+        /// </summary>
+        public Color UnavailableBackgroundColor {
+            set => SetValue(UnavailableBackgroundColorProperty, value);
+            get => (Color) GetValue(UnavailableBackgroundColorProperty);
+        }
+
+        // Unavailable border color
+        public static readonly BindableProperty UnavailableBorderColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UnavailableBorderColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CondensedFlyoutButtonBase),
+                defaultValue: Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    (bindable as CondensedFlyoutButtonBase).updateUnavailableColors();
+                });
+
+        /// <summary>
+        /// Border used while Command cannot execute; Color.Default keeps the regular border.
+        /// </summary>
+        public Color UnavailableBorderColor {
+            set => SetValue(UnavailableBorderColorProperty, value);
+            get => (Color) GetValue(UnavailableBorderColorProperty);
+        }
+
+        // Unavailable icon color
+        public static readonly BindableProperty UnavailableImageColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UnavailableImageColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CondensedFlyoutButtonBase),
+                defaultValue: Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    (bindable as CondensedFlyoutButtonBase).updateUnavailableColors();
+                });
+
+        /// <summary>
+        /// Icon tint used while Command cannot execute; Color.Default keeps the regular tint.
+        /// </summary>
+        public Color UnavailableImageColor {
+            set => SetValue(UnavailableImageColorProperty, value);
+            get => (Color) GetValue(UnavailableImageColorProperty);
+        }
+
         // Button is active
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(
@@ -168,7 +229,8 @@
         /// <summary>
         /// Selects which color set is applied and defaults to false, so a new button uses the
         /// inactive set; setting true swaps border, background and tint to the Active values in a
-        /// single callback.
+        /// single callback. A visual whose Unavailable color is set shows that color instead while
+        /// Command cannot execute.
         /// </summary>
         public bool IsActive {
             set => SetValue(IsActiveProperty, value);
@@ -188,7 +250,8 @@
 
         /// <summary>
         /// Forwarded to ControlTapRecognizer on each change; assigning null removes the command
-        /// from the recognizer.
+        /// from the recognizer. If any Unavailable color is set, the command's CanExecute also
+        /// decides whether those colors are shown.
         /// </summary>
         public ICommand Command {
             set => SetValue(CommandProperty, value);
@@ -208,7 +271,8 @@
 
         /// <summary>
         /// Forwarded to the recognizer independently of Command, so the two may be bound in either
-        /// order and the recognizer always holds the last value set for each.
+        /// order and the recognizer always holds the last value set for each. A change also
+        /// re-evaluates CanExecute when any Unavailable color is set.
         /// </summary>
         public object CommandParameter {
             set => SetValue(CommandParameterProperty, value);
@@ -218,12 +282,31 @@
         /// <summary>
         /// Evaluates IsActive for each of the three visuals and picks the matching color; for
         /// example, IsActive false yields InactiveBorderColor, InactiveBackgroundColor and
-        /// InactiveImageColor.
+        /// InactiveImageColor. pickColor then lets a set Unavailable color take precedence.
         /// </summary>
         private void updateButtonColors() {
-            BackgroundBoxView.BorderColor = IsActive ? ActiveBorderColor : InactiveBorderColor;
-            BackgroundBoxView.BackgroundColor = IsActive ? ActiveBackgroundColor : InactiveBackgroundColor;
-            ButtonIcon.TintColor = IsActive ? ActiveImageColor : InactiveImageColor;
+            BackgroundBoxView.BorderColor = pickColor(
+                UnavailableBorderColor, IsActive ? ActiveBorderColor : InactiveBorderColor);
+            BackgroundBoxView.BackgroundColor = pickColor(
+                UnavailableBackgroundColor, IsActive ? ActiveBackgroundColor : InactiveBackgroundColor);
+            ButtonIcon.TintColor = pickColor(
+                UnavailableImageColor, IsActive ? ActiveImageColor : InactiveImageColor);
+        }
+
+        /// <summary>
+        /// Returns the unavailable color only while the command is blocked and the color is set.
+        /// </summary>
+        private Color pickColor(Color unavailableColor, Color regularColor) {
+            return isCommandBlocked && !unavailableColor.IsDefault ? unavailableColor : regularColor;
+        }
+
+        /// <summary>
+        /// Setting or clearing an unavailable color can start or stop the observation of the
+        /// command, so availability is refreshed before the visuals are recomputed.
+        /// </summary>
+        private void updateUnavailableColors() {
+            updateCommandAvailability();
+            updateButtonColors();
         }
 
         /// <summary>
@@ -231,6 +314,7 @@
         /// </summary>
         private void updateCommand() {
             ControlTapRecognizer.Command = Command;
+            updateCommandAvailability();
         }
 
         /// <summary>
@@ -238,6 +322,44 @@
         /// </summary>
         private void updateCommandParameter() {
             ControlTapRecognizer.CommandParameter = CommandParameter;
+            updateCommandAvailability();
+        }
+
+        // Command whose CanExecuteChanged is subscribed to, null while nothing is observed
+        private ICommand observedCommand;
+
+        // Last known answer of the observed command, false while nothing is observed
+        private bool isCommandBlocked;
+
+        /// <summary>
+        /// Observes the current command if any unavailable color is set, and recomputes the
+        /// visuals only when the command became blocked or available.
+        /// </summary>
+        private void updateCommandAvailability() {
+            bool hasUnavailableColor = !UnavailableBackgroundColor.IsDefault
+                || !UnavailableBorderColor.IsDefault
+                || !UnavailableImageColor.IsDefault;
+            ICommand commandToObserve = hasUnavailableColor ? Command : null;
+
+            if (observedCommand != commandToObserve) {
+                if (observedCommand != null) {
+                    observedCommand.CanExecuteChanged -= onCanExecuteChanged;
+                }
+                observedCommand = commandToObserve;
+                if (observedCommand != null) {
+                    observedCommand.CanExecuteChanged += onCanExecuteChanged;
+                }
+            }
+
+            bool isBlocked = observedCommand != null && !observedCommand.CanExecute(CommandParameter);
+            if (isBlocked != isCommandBlocked) {
+                isCommandBlocked = isBlocked;
+                updateButtonColors();
+            }
+        }
+
+        private void onCanExecuteChanged(object sender, EventArgs e) {
+            updateCommandAvailability();
         }
     }
 }
